While the custom action panel is open, no key switches between the ROUND and FREE modules, so users cannot change how they work without leaving the keyboard. Let a key press flip the module, Tab by default and adjustable in the inspector, only while the panel is open.

The panel can already change module: OnModuleSelect takes the wanted ModuleType, ignores a request for the active one, and calls Focusing when ROUND is chosen. It is private, though, and nothing in the enable path listens for input. The only subscription made there waits for the solver and then enables mIKController. With GameManager starting in FREE, pressing Tab on the open panel today leaves the module at FREE.

I want the key to go through OnModuleSelect rather than write GameManager's moduleType directly, because a direct write would skip the Focusing call. The next module is worked out from GameManager.Instance.moduleType, not from the panel's own moduleType field, since the manager's value is the one the rest of the program branches on. From FREE, a press asks for ROUND; a second press sees ROUND and asks for FREE. The request therefore always differs from the active module and is never ignored.

For listening, I follow the UniRx style of the solver wait, with a separate subscription. It cannot share the existing one, which is a single wait, whereas the key has to work on every press. GetKeyDown fires once per press, so holding Tab does not flip the module back and forth. The subscription has to be disposed in OnDisable, otherwise a hidden panel would still react and each reopening would add another listener, making one press flip twice. The key is a serialized field, so a scene can pick another one, and KeyCode.None effectively switches the shortcut off.

A press is accepted even before the solver arrives. Focusing probably copes with that, but it still has to be checked, as does whether Tab is already used elsewhere. A test should pin down FREE to ROUND to FREE over two presses, no change while the panel is disabled, and exactly one flip per press after closing and reopening.

@@ -22,7 +22,11 @@
             FREE
         }
         private IKUIRotationControl mIKController;
+        // Switches between ROUND and FREE while the panel is open; None turns the shortcut off.
+        [SerializeField]
+        private KeyCode moduleKey = KeyCode.Tab;
         private System.IDisposable stream;
+        private System.IDisposable moduleKeyStream;
         private Transform mContentTrans;
         private Button btn_Quit;
         private ModuleType moduleType;
@@ -44,9 +48,18 @@
             {
                 mIKController.enabled = true;
             });
+            // No First here: the key has to work on every press until the panel is disabled.
+            moduleKeyStream = Observable.EveryUpdate().Where(_ => Input.GetKeyDown(moduleKey)).Subscribe(_ =>
+            {
+                ToggleModule();
+            });
         }
         private void OnDisable()
         {
+            if (moduleKeyStream != null)
+            {
+                moduleKeyStream.Dispose();
+            }
             if (stream != null)
             {
                 stream.Dispose();
@@ -68,6 +81,11 @@
         {
             mIKController.iKSolver = ikSolver;
         }
+        private void ToggleModule()
+        {
+            bool isRound = GameManager.Instance.moduleType == ModuleType.ROUND;
+            OnModuleSelect(isRound ? ModuleType.FREE : ModuleType.ROUND);
+        }
         private void OnModuleSelect(ModuleType moduleType)
         {
             // Nothing happens if the requested module is already active; choosing ROUND also calls
